SelectAnsByList mixes two jobs. It queries the answers for each question, and in the middle of the same loop it also works out how several stored answers become one semicolon-separated string. That rule sits under several levels of nesting, with a hand-written accumulator that has to be traced pass by pass to be understood. Please separate the joining rule from the query loop and simplify it, so that each can be read and changed alone. Results must stay exactly as they are, including null for a question without answers and the alignment with the question list.

The loop in SelectAnsByList does one query per question and then, before it can add anything to lAns, decides what the returned rows mean as a single string. That decision takes a null check, a test for more than one row, an inner loop over j, a conditional concatenation and a separate branch for exactly one row, all writing to sActualAns. The query and the final lAns.Add are the two lines that describe the method's purpose, and they end up far apart with the joining rule wedged between them.

The accumulator is the awkward part. It uses sActualAns == null both as "nothing collected yet" and as the final value for "no answer", and the existing comment has to walk through the first three passes to explain how the separator appears. The rule itself is short: no rows give null, one row gives that row, several rows give the rows joined with semicolons. I want the code to say that directly.

I put the rule in a private static method, FlattenAnswers, which takes the list for one question and returns the string. It needs no state and no DB object, so static fits. The loop then reads as query, then add. I could keep everything inline and only swap the inner loop for string.Join, but the null and count checks would still stand between the query and the add, so most of the nesting would stay. I make the method private because nothing outside the class needs it, and the signature of SelectAnsByList does not change.

The tempting shortcut is to call string.Join for every non-empty list, and that would be wrong in one case. If the query returns a single row whose value is null, the present branch assigns lActualAns[0] and the question gets null. string.Join on a one-element array holding null gives an empty string instead. A caller that tells "no answer" from "empty answer" would see a difference, so the single-row case stays separate, with a comment saying why it is there.

With several rows, nulls need the same care. Take the rows null and "B". In the present loop the first pass appends null to null, which in C# yields an empty string rather than null, so the second pass finds sActualAns non-null and appends ";B". The result is ";B". string.Join treats a null element as empty, so it also gives ";B". Two null rows give ";" both ways. The ordinary case agrees too: rows "A", "B", "C" produce "A;B;C" from the accumulator and from the join, in the same order.

For the empty cases, a null list or a list with no rows leaves sActualAns at null today, and that null is still added to lAns. The new method returns null for both, and the loop adds whatever it returns without any condition. This matters because the result is matched to the questions by position. With two questions where the first has no rows and the second has the single row "Yes", the list is null followed by "Yes" before and after. I keep the comment about alignment beside the add, since that obligation belongs to the loop and not to the joining rule.

I pass lActualAns.ToArray() to string.Join rather than the list itself. The array overload exists in every version of the framework, so the code does not depend on which one the project targets, and the cost of one small copy is nothing next to the query before it. Two statements in the header comment also need attention: the claim that each method creates its own DB object is only true of the public methods once a pure helper exists, and the sentence about flattening should point to where the rule now lives.

A test should pin the rule through SelectAnsByList, since the new method is private. The useful cases are a question with no rows, one with a single row, one with a single null row, and one with three rows whose order is checked, all asked for in one call so that the positions are verified as well. A pair of rows with a null first is worth adding, because that is where a later rewrite would most easily drop the leading semicolon.

@@ -1,11 +1,11 @@
 /*
- * Business-layer wrapper for answer records and question lookups. Each method creates its own
+ * Business-layer wrapper for answers and question lookups. Each public method creates its own
  * BelriniaQAAnsDB or BelriniaQAQnsDB, makes one or more calls on it and returns the result. Writes
  * create a DALUtil, pass it by reference to the DB call and close it in a finally block, so the
  * connection is released whether the call succeeds or throws. Reads call the DB object without a
  * DALUtil. Both try levels rethrow exceptions of either caught type unchanged. InsertDeviceQA
  * links a batch of answers to one answer set, and SelectAnsByList flattens multi-valued answers
- * into one string per question.
+ * into one string per question; FlattenAnswers holds the rule for how they are joined.
  */
 using System;
 using System.Collections.Generic;
@@ -267,32 +267,13 @@
                             lAns = new List<string>();
                             for (int i = 0; i < objBelriniaQAQnsList.Count; i++)
                             {
-                                string sActualAns = null;
                                 // One DB query per question, each scoped by AnsMasterID, so n
                                 // questions cost n round trips.
                                 List<string> lActualAns = objBelriniaQAAnsDB.SelectAnsByList(objBelriniaQAQnsList[i], AnsMasterID);
-                                if (lActualAns != null)
-                                {
-                                    if (lActualAns.Count > 1)
-                                    {
-                                        for (int j = 0; j < lActualAns.Count; j++)
-                                        {
-                                            // Joins multiple answers with semicolons. For rows A,
-                                            // B, C: the first pass gives "A" (null plus "A"), the
-                                            // second "A;B", the third "A;B;C".
-                                            sActualAns += sActualAns == null ? lActualAns[j] : ";" + lActualAns[j];
-                                        }
-                                    }
-                                    else if (lActualAns.Count == 1)
-                                    {
-                                        sActualAns = lActualAns[0];
-                                    }
-
-                                }
 
                                 // Added even when null, which happens when the DB returns null or
                                 // no rows. This keeps the result aligned with the input list.
-                                lAns.Add(sActualAns);
+                                lAns.Add(FlattenAnswers(lActualAns));
                             }
                         }
                     }
@@ -316,6 +297,29 @@
             }
 
             return lAns;
+        }
+
+
+        /// <summary>
+        /// Reduces the stored answers of one question to a single string. Several answers are
+        /// joined with semicolons in list order; a null or empty list gives null.
+        /// </summary>
+        private static string FlattenAnswers(List<string> lActualAns)
+        {
+            if (lActualAns == null || lActualAns.Count == 0)
+            {
+                return null;
+            }
+
+            // A lone answer is returned as it is, because string.Join would turn a null answer
+            // into an empty string.
+            if (lActualAns.Count == 1)
+            {
+                return lActualAns[0];
+            }
+
+            // Rows A, B, C give "A;B;C". A null among several rows counts as empty.
+            return string.Join(";", lActualAns.ToArray());
         }
 
 
